The port passed to a download client is not always the port it ends up using. If the base address already names a port and the caller asks for the scheme's default, such as 80 for http, the request is ignored and the old port stays. With the nullable-port constructor, a port above 65535 can turn into part of the path, so the client silently talks to the wrong place. A non-zero requested port should always take effect, and an impossible one should always be refused with UriFormatException. No port, or port 0, should keep the address as given.

All three constructors answer the same question: given a base address and a requested port, which address does the client get? The two that take a ushort use the same if/else, and the one that takes a nullable uint has its own longer version with a try and a catch. The answer is wrong in two situations, and the causes are different, so I look at them separately before deciding on one rule.

The first cause is the shortcut for default ports. When isDefaultPort says yes, the constructor builds a Uri from the text as it stands. That is fine if the text has no port, because the scheme then supplies the same number. It is wrong if the text has one. The check is about the scheme and the requested number, 443 for https and 80 for http, and its result is read as "nothing needs rewriting", which does not follow.

Take an http address whose text names port 8080. With a requested port of 9090, the present lines go to UriBuilder and the client ends up on 9090. With a requested port of 80, the shortcut is taken and the client stays on 8080. So the same kind of request overrides the address for one number and is dropped for another, and nothing tells the caller. An https address naming 8443 with a requested 443 behaves the same way.

The second cause is the catch in the nullable-port constructor. Convert.ToUInt16 throws for anything above 65535, and the handler then appends a colon and the port to the end of the address text. A colon and number only mean a port when they directly follow the host. After a path or a trailing slash they are ordinary path characters.

With port 70000 and a bare http host, the appended text is an invalid port and Uri throws UriFormatException, which is a reasonable outcome. With the same port and an address ending in /files, the text ends in /files:70000. That parses without complaint: the path is now /files:70000 and the port is 80. The client is constructed successfully and points somewhere nobody asked for. A single trailing slash is enough to get from the first result to the second.

The catch is also wider than its purpose. It has no exception type, so a malformed address with a perfectly good port lands there too and is tried again with the port glued on. I see no input for which that second attempt is a sensible recovery. At best it fails again, with an error about a text the caller never supplied.

I want one rule for every constructor: zero or no port means the address keeps what it has, any other valid port is the one in effect, and a port that cannot exist is refused. Since the rule is the same everywhere, it belongs in one private static method, buildBaseAddress, which takes the port as uint. The ushort arguments widen to that implicitly, and the nullable one becomes zero when it is null.

For the default-port case I keep the existing shortcut but confirm it. The method parses the address and returns it only if the parsed Port equals the requested one; otherwise it carries on to UriBuilder. For the http address naming 8080 with 80 requested, the parsed port is 8080, the comparison fails, and UriBuilder sets 80. For the same address without a port, the parsed port is already 80 and the Uri from the original text is returned, exactly as now.

The tempting alternative is to drop isDefaultPort and always go through UriBuilder for a non-zero port. I prefer not to, because UriBuilder is more forgiving than Uri about odd text, and very short addresses currently take the direct Uri route for any port. Keeping that order means such an address is still parsed by Uri first. The helper's summary does need new wording, though, since "needs no rewriting" is precisely the claim that turns out to be untrue.

For the oversized port I throw UriFormatException before any address is built. That is the type a bare host already produces for 70000, and it derives from FormatException, which these constructors use for other unacceptable addresses. ArgumentOutOfRangeException would describe the argument more literally, but it would change the type for the one case that fails properly today. The message does become a short one of our own that contains the port, so anything comparing the framework's text would notice; I consider that unlikely.

Removing the blanket catch means a malformed address now fails on its first parse, and that original exception leaves the constructor. An in-range port no longer needs Convert.ToUInt16 either, because the bound is checked explicitly: 65535 is accepted and 65536 is the first value refused. The cast to ushort for isDefaultPort and the cast to int for UriBuilder both happen after that check, so neither can lose anything.

The deliberate change in behaviour deserves a second look. Somebody may pass 80 or 443 as a filler value next to an address that already names another port, and today that happens to work. After this the filler wins. I still think that is right, since 0 and null already exist to say "no preference" and every other number overrides the address, but whatever supplies the port to these constructors should be checked for such a filler. DownloadClient derives from this class, and the constructor signatures it can chain to stay as they are.

Construction order stays put as well. The two ushort constructors still create the HttpClient first and then assign BaseAddress, and the nullable one still works out the address before it chooses between the Android proxy handler and the plain client. The comments that say a default port leaves the address unchanged have to be reworded along with the code, because they would otherwise describe the old rule.

Tests should pin the resulting BaseAddress for each constructor. An http address naming 8080 should give 80 when 80 is requested, 9090 when 9090 is requested, and 8080 when 0 is requested; for the nullable constructor, null should match 0. An address without a port and a request for its scheme's default should come out unchanged. For the oversized case, 70000 should raise UriFormatException for a bare host, for one with a trailing slash and for one with a path, while 65535 should be accepted. Path and query should survive whenever the port is replaced.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.Net.Http.HttpClient for the download API. Each constructor first checks the base
  * address: it must start with http, and an https address may not contain a dotted IPv4-style
- * number. The constructor then adds any port other than 0 or the scheme's default to the base
- * address, and may add a Basic Authorization header. Subclasses supply PostAsync, while
+ * number. The constructor then applies any port other than 0 to the base address, replacing a port
+ * written there, and may add a Basic Authorization header. Subclasses supply PostAsync, while
  * DownloadDataAsync and GetAsync send GET requests relative to that base address. SetRange changes
  * a Range header that stays on the shared client for every later request, and disposing the
  * instance disposes the inner HttpClient.
@@ -34,9 +34,9 @@
 		protected Microsoft.Extensions.Logging.ILogger logger = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Microsoft.Extensions.Logging.ILogger<DefaultDownloadClient>>(Microsoft.Maui.IPlatformApplication.Current.Services);
 
         /// <summary>
-        /// Only a port of 0 or the scheme's default leaves the address as given. For example, an
-        /// http address with port 8080 gets :8080 added through UriBuilder, while port 80 keeps the
-        /// address unchanged.
+        /// A port of 0 leaves the address as given. Any other port is the one in effect, even when
+        /// the address names a different one. For example, an http address that names port 8080
+        /// ends up on port 80 when port is 80, and on port 9090 when port is 9090.
         /// </summary>
         internal DefaultDownloadClient(string baseAddress, ushort port)
         {
@@ -56,15 +56,7 @@
             }
 
             this.HttpClient = new HttpClient();
-
-            if (port <= 0 || isDefaultPort(baseAddress, port))
-            {
-                this.HttpClient.BaseAddress = new Uri(baseAddress);
-            }
-            else
-            {
-                this.HttpClient.BaseAddress = new UriBuilder(baseAddress) { Port = port }.Uri;
-            }
+            this.HttpClient.BaseAddress = buildBaseAddress(baseAddress, port);
         }
 
         /// <summary>
@@ -93,14 +85,7 @@
 						System.Text.Encoding.UTF8.GetBytes(userName + ":" + password)));
 			}
 
-            if (port <= 0 || isDefaultPort(baseAddress, port))
-            {
-                this.HttpClient.BaseAddress = new Uri(baseAddress);
-            }
-            else
-            {
-                this.HttpClient.BaseAddress = new UriBuilder(baseAddress) { Port = port }.Uri;
-            }
+            this.HttpClient.BaseAddress = buildBaseAddress(baseAddress, port);
         }
 
         /// <summary>
@@ -127,38 +112,9 @@
                 throw new FormatException(nameof(baseAddress));
             }
 
-            ushort safePort = 0;
-            if (port != null)
-            {
-                try
-                {
-                    // Convert.ToUInt16 throws OverflowException for ports above 65535, which sends
-                    // control to the catch below instead of building the address here.
-                    safePort = Convert.ToUInt16(port.Value);
-
-                    // Port 0 or the scheme's default keeps the original address text.
-                    if (port <= 0 || isDefaultPort(baseAddress, safePort))
-                    {
-                        address = new Uri(baseAddress);
-                    }
-                    else
-                    {
-                        address = new UriBuilder(baseAddress) { Port = safePort }.Uri;
-                    }
-                }
-                catch
-                {
-                    // The catch handles any failure in the try block, including a malformed base
-                    // address. The port is appended as text, so 70000 gives the base followed by
-                    // ':70000'; if Uri rejects that string, its exception leaves the constructor.
-                    address = new Uri($"{baseAddress}:{port}");
-                }
-            }
-            else
-            {
-                // With no port, the address is used exactly as given.
-                address = new Uri(baseAddress);
-            }
+            // No port means the same as port 0: the address is used exactly as given. A port above
+            // 65535 raises UriFormatException, whatever the address looks like.
+            address = buildBaseAddress(baseAddress, port ?? 0);
 
             // Only on Android, and only when no bypass was requested, is a handler with UseProxy
             // set passed in. disposeHandler is true, so disposing the HttpClient also disposes the
@@ -215,9 +171,39 @@
         }
 
         /// <summary>
-        /// Returns true when the port needs no rewriting: 443 for https, 80 for http, and any port
-        /// for a blank address or one of six characters or fewer. Any other pairing gives false;
-        /// for example, https with port 80 makes the caller set port 80 explicitly.
+        /// Returns the base address with the requested port in effect. Port 0 stands for no
+        /// request, so the address keeps its own port. Any other port replaces one written in the
+        /// address, and a port above 65535 raises UriFormatException.
+        /// </summary>
+        private static Uri buildBaseAddress(string baseAddress, uint port)
+        {
+            // Such a port must never be added to the address as text, because after a path or a
+            // trailing slash it would be read as part of the path.
+            if (port > ushort.MaxValue)
+            {
+                throw new UriFormatException($"Invalid port: {port}");
+            }
+
+            if (port == 0 || isDefaultPort(baseAddress, (ushort)port))
+            {
+                Uri address = new Uri(baseAddress);
+
+                // The scheme's default port only matches the address as given when the text does
+                // not name another one.
+                if (port == 0 || address.Port == port)
+                {
+                    return address;
+                }
+            }
+
+            return new UriBuilder(baseAddress) { Port = (int)port }.Uri;
+        }
+
+        /// <summary>
+        /// Returns true when the port is the one the scheme implies: 443 for https, 80 for http,
+        /// and any port for a blank address or one of six characters or fewer. A port written in
+        /// the address is not considered. Any other pairing gives false; for example, https with
+        /// port 80 makes the caller set port 80 explicitly.
         /// </summary>
         private static bool isDefaultPort(string baseAddress, ushort port)
 		{
